Partial shapes cannot be built as solids today. A cylinder or half sphere swept through less than a full turn is left open along its two straight cuts, and the half sphere also has no underside, so a pie slice shows its hollow inside. The smooth cone cannot be swept through part of a turn at all.

Callers should be able to ask for closed slices from all three shapes, for a base under the half sphere, and for a start and end angle on the smooth cone. Existing calls must keep producing the mesh they produce now.

AddCylinder already accepts startAngle and endAngle, so a caller can ask for a quarter cylinder. What comes back is the curved wall plus whichever end caps are switched on. Nothing joins the axis to the first and last lines of the wall, so the two flat cut faces are missing. Seen from the cut side, the slice is an empty shell, and with a one-sided material the viewer looks straight through it.

AddTopHalfSphere has the same gap with startTheta and endTheta. Its inner loop only emits surface quads between two phi levels, so a partial dome is open along both cuts. Even a full dome has no disc underneath. AddSmoothCone is the odd one out: its deltaTheta is a whole turn divided by numSides, its signature takes no angles, and its first wall quad always joins the last vertex pair to the first.

I want one idea across all three: an opt-in closeSweep flag that fills the two flat faces, plus addBase on the half sphere, and the same pair of angles on the cone that the cylinder has. All new parameters go at the end with defaults that mean today's behaviour. Calls that compile now still compile and get the same geometry, although assemblies built against the old signatures need rebuilding, because optional parameters are filled in by the compiler.

The alternative is to let callers patch the holes themselves with AddRectangle. That works badly here, because the cross-section directions v and w are worked out inside the method. A caller would have to repeat that calculation to know where angle zero lies. The method already holds every point it needs, so it is the right place to fill the faces.

The cylinder and the cone need exactly the same two quads, so they share a private helper, AddSweepFaces. The winding matters. The wall goes from a near vertex to the far one and then to the next angle, and I take that as facing outwards. The start face therefore goes near centre, far centre, far rim, near rim, which makes it face back against the direction of the sweep. The end face runs the other way round and faces along the sweep, so both look away from the solid.

The vertices must also meet exactly. The cylinder wall advances cnt2 by repeated addition, so its last line lies at an angle that may differ from endAngle in the last few bits. I use cnt2 after the loop for the end face rather than endAngle. The face then lands on the same rounded point as the last wall vertex, and no hairline crack can open between them.

For the half sphere the loops already provide what I need. Before the inner loop, curphiCurtheta and nextphiCurtheta are the points at startTheta. The inner loop carries the next-theta points forward, so afterwards the same two variables hold the points at the end of the sweep. One triangle from the centre before the loop and one after it, for every phi step, build both quarter discs as fans. The base is a fan on the last ring, using the same lower points as the surface quads.

The cone needs more care because it shares vertices through indices. A full circle with n sides needs n ring vertices, since the last side ends on the first vertex. A partial sweep with n sides needs n + 1, and no side may span the gap. I keep a ringCount for the vertices, and I pick the starting prev and next according to whether the sweep is full. The index loops still run numSides times in both cases.

The cone's flat faces get fresh positions instead of reusing the ring indices. Where normals are not supplied, WPF averages them over the triangles that share a position. Reusing the wall's edge vertices would bend the shading round a sharp corner, which is wrong for a cut. AddTriangle and AddRectangle suit this well, and the curved wall keeps its shared vertices and its smooth look.

Closing a full turn makes no sense: it would put two coincident faces inside the solid, and they would show through a transparent material. IsFullCircle therefore turns the flag into a no-op for a full turn or more. It allows a tolerance of 1e-9, because a sweep from a to a + 2π can come out slightly short after rounding. The cone treats anything beyond a turn as exactly one turn, since its ring can only close on itself once.

Very small slices need a guard. The default side count is truncated to an integer, so a narrow sweep at a small radius can give 0 sides. With no wall, the two flat faces would be loose sheets, so they are added only when there is at least one side. On the cone, ringCount gets its extra vertex only when there are sides; otherwise 0 times an infinite deltaTheta would put a NaN position into the mesh.

Take a cylinder with numSides 4, both caps, and angles 0 to π/2. Today it gives 4 + 4 cap triangles and 8 wall triangles, 16 in all, with the cuts open. With closeSweep it gives 20, the extra four being two per flat face. A half sphere over the same quarter with numPhi 2 and numTheta 4 gives 16 surface triangles today. The flat faces add 4 and the base adds 4, for 24.

The cone with numSides 4 places its wall pairs at 0, π/2, π and 3π/2 today, 8 positions with 8 triangles. With default angles the sweep is 2π, the ring still has 4 pairs, and the first quad still starts from the last pair, so the result is identical. For 0 to π/2 there are 5 pairs, 10 positions, and still 8 wall triangles. The default side count scales too: a larger radius of 0.5 gives 128 sides over a full turn and 32 over a quarter.

Tests should pin the default output of all three methods, comparing positions and indices exactly. For a closed quarter of each shape, with caps or base on, every edge should be matched by an opposite edge once coincident positions are merged and zero-area triangles dropped. The signed volume should be positive, which catches a reversed face. Two more cases are worth having: closeSweep on a full turn adds nothing, and a cone slice with 0 sides contains no NaN position.

@@ -21,6 +21,26 @@
         {
             double scaledFactor = factor / unitVector.Length;
             return new Vector3D(unitVector.X * scaledFactor, unitVector.Y * scaledFactor, unitVector.Z * scaledFactor);
+        }
+
+        /// <summary>
+        /// Returns true when the two angles, in radians, are a full turn or more apart. The small
+        /// tolerance lets a sweep from a to a + 2π count as full despite rounding.
+        /// </summary>
+        private static bool IsFullCircle(double startAngle, double endAngle)
+        {
+            return Math.Abs(endAngle - startAngle) >= (2 * Math.PI) - 1e-9;
+        }
+
+        /// <summary>
+        /// Add the two flat faces that close a partial sweep around an axis. Each face joins the
+        /// axis, from nearCentre to farCentre, to the first or last line of the curved wall.
+        /// </summary>
+        private static void AddSweepFaces(this MeshGeometry3D mesh, Point3D nearCentre, Point3D farCentre, Point3D nearStart, Point3D farStart, Point3D nearEnd, Point3D farEnd)
+        {
+            // The faces wind in opposite orders, so that each one looks away from the solid.
+            mesh.AddRectangle(nearCentre, farCentre, farStart, nearStart);
+            mesh.AddRectangle(nearCentre, nearEnd, farEnd, farCentre);
         }
 
         /// <summary>
@@ -93,7 +113,10 @@
         /// <param name="radius2">
         /// Second cylinder radius. Set to null to use 'radius'. Default is null.
         /// </param>
-        public static void AddCylinder(this MeshGeometry3D mesh, Point3D endCentre, Vector3D axis, double radius, int? numSides = null, bool addEndCap1 = false, bool addEndCap2 = false, double startAngle = 0, double endAngle = 2 * Math.PI, double? radius2 = null)
+        /// <param name="closeSweep">
+        /// Whether to add the two flat faces between the axis and the wall when the angles cover less than a full circle. Has no effect on a full circle. Default is false.
+        /// </param>
+        public static void AddCylinder(this MeshGeometry3D mesh, Point3D endCentre, Vector3D axis, double radius, int? numSides = null, bool addEndCap1 = false, bool addEndCap2 = false, double startAngle = 0, double endAngle = 2 * Math.PI, double? radius2 = null, bool closeSweep = false)
         {
             // The default side count grows with radius and with the swept angle. Example: radius
             // 0.5 over the full circle gives 128 sides. A radius below about 1/256 gives 0 sides,
@@ -191,6 +214,25 @@
                 // secondCircleCurrentVertex and keep the same winding.
                 mesh.AddTriangle(secondCircleCurrentVertex, firstCircleOppVertex, secondCircleOppVertex);
             }
+
+            // Close the two straight cuts of a partial sweep. Without any sides there is no wall
+            // for the faces to meet.
+            if (closeSweep && numSides > 0 && !IsFullCircle(startAngle, endAngle))
+            {
+                // cnt2 has now reached the end angle with the same rounding as the last wall
+                // vertices, so the end face meets the wall exactly.
+                double cosStart = Math.Cos(startAngle);
+                double sinStart = Math.Sin(startAngle);
+                double cosEnd = Math.Cos(cnt2);
+                double sinEnd = Math.Sin(cnt2);
+                mesh.AddSweepFaces(
+                    endCentre,
+                    endCentre + axis,
+                    endCentre + (cosStart * v) + (sinStart * w),
+                    endCentre + (cosStart * oppV) + (sinStart * oppW) + axis,
+                    endCentre + (cosEnd * v) + (sinEnd * w),
+                    endCentre + (cosEnd * oppV) + (sinEnd * oppW) + axis);
+            }
         }
 
         /// <summary>
@@ -217,7 +259,13 @@
         /// <param name="endTheta">
         /// Maximum value of Theta. Default is 2π.
         /// </param>
-        public static void AddTopHalfSphere(this MeshGeometry3D mesh, Point3D centre, double radius, int? numPhi = null, int? numTheta = null, double startTheta = 0, double endTheta = 2 * Math.PI)
+        /// <param name="addBase">
+        /// Whether to add the flat base through the centre, facing down. Default is false.
+        /// </param>
+        /// <param name="closeSweep">
+        /// Whether to add the two flat upright faces when Theta covers less than a full circle. Has no effect on a full circle. Default is false.
+        /// </param>
+        public static void AddTopHalfSphere(this MeshGeometry3D mesh, Point3D centre, double radius, int? numPhi = null, int? numTheta = null, double startTheta = 0, double endTheta = 2 * Math.PI, bool addBase = false, bool closeSweep = false)
         {
             // Default example: radius 1 gives 128 phi rings and 256 theta steps over the full
             // turn. A radius below 1/128 gives 0 rings and adds nothing.
@@ -229,6 +277,9 @@
 
             // Calculate the change in angle theta for each iteration.
             double dTheta = (endTheta - startTheta) / numTheta.Value;
+
+            // The upright faces only make sense on a partial sweep that has a surface to meet.
+            bool addSweepFaces = closeSweep && numTheta > 0 && !IsFullCircle(startTheta, endTheta);
 
             // Store the entire y-value at both the current and next phi levels.
             double phi = 0;
@@ -252,6 +303,12 @@
                 var curphiCurtheta = new Point3D(centre.X + (currentcosPhi * Math.Cos(theta)), centre.Y + currentsinPhi, centre.Z + (currentcosPhi * Math.Sin(theta)));
                 var nextphiCurtheta = new Point3D(centre.X + (nextcosPhi * Math.Cos(theta)), centre.Y + nextsinPhi, centre.Z + (nextcosPhi * Math.Sin(theta)));
 
+                // Each phi step adds one fan slice from the centre to the upright face at startTheta.
+                if (addSweepFaces)
+                {
+                    mesh.AddTriangle(centre, curphiCurtheta, nextphiCurtheta);
+                }
+
                 for (int j = 0; j < numTheta; j++)
                 {
                     double nextTheta = theta + dTheta;
@@ -261,6 +318,12 @@
                     // Build triangles from the four chosen vertices.
                     mesh.AddTriangle(curphiCurtheta, nextphiNexttheta, nextphiCurtheta);
                     mesh.AddTriangle(curphiCurtheta, curphiNexttheta, nextphiNexttheta);
+
+                    // The lower edge of the last ring is the equator, which is the rim of the base.
+                    if (addBase && i == numPhi - 1)
+                    {
+                        mesh.AddTriangle(centre, nextphiCurtheta, nextphiNexttheta);
+                    }
 
                     theta = nextTheta;
                     // The next-theta points are carried forward, so each vertex is computed only
@@ -269,6 +332,13 @@
                     nextphiCurtheta = nextphiNexttheta;
                 }
 
+                // The points carried out of the inner loop lie at the end of the sweep. The order
+                // is reversed compared with the start face, so this face looks the other way.
+                if (addSweepFaces)
+                {
+                    mesh.AddTriangle(centre, nextphiCurtheta, curphiCurtheta);
+                }
+
                 phi = nextPhi;
                 currentsinPhi = nextsinPhi;
                 currentcosPhi = nextcosPhi;
@@ -277,14 +347,20 @@
 
         /// <summary>
         /// Like AddCylinder, but vertices are shared through indices rather than copied per
-        /// triangle, and the sweep always covers the full circle. The default side count uses the
-        /// larger of the two radii.
-        /// </summary>
-        public static void AddSmoothCone(this MeshGeometry3D mesh, Point3D endCentre, Vector3D axis, double radius1, double radius2, int? numSides = null, bool addEndCap1 = false, bool addEndCap2 = false)
-        {
-            // A larger radius of less than 1/256 gives 0 sides. Then deltaTheta is infinite and no
-            // faces are added.
-            numSides = numSides ?? (int)(Math.Max(radius1, radius2) * 256);
+        /// triangle. The default side count uses the larger of the two radii and shrinks with the
+        /// swept angle. The sweep runs from startAngle to endAngle, in radians, and covers the full
+        /// circle by default; a sweep of more than 2π is treated as one full circle. Set closeSweep
+        /// to add the two flat faces between the axis and the wall of a partial sweep. These faces
+        /// do not share vertices with the wall, so the edges of the cut stay sharp.
+        /// </summary>
+        public static void AddSmoothCone(this MeshGeometry3D mesh, Point3D endCentre, Vector3D axis, double radius1, double radius2, int? numSides = null, bool addEndCap1 = false, bool addEndCap2 = false, double startAngle = 0, double endAngle = 2 * Math.PI, bool closeSweep = false)
+        {
+            bool fullCircle = IsFullCircle(startAngle, endAngle);
+            double sweep = fullCircle ? 2 * Math.PI : endAngle - startAngle;
+
+            // On a full circle, a larger radius of less than 1/256 gives 0 sides; a partial sweep
+            // reaches 0 sooner. Then deltaTheta is infinite and no faces are added.
+            numSides = numSides ?? (int)(Math.Max(radius1, radius2) * 256 * (sweep / (2 * Math.PI)));
 
             Vector3D v = (axis.Z < -0.01) || (axis.Z > 0.01)
                 ? new Vector3D(axis.Z, axis.Z, -axis.X - axis.Y)
@@ -300,27 +376,32 @@
             v2 *= radius2 / v2.Length;
             w2 *= radius2 / w2.Length;
 
-            double deltaTheta = (2 * Math.PI) / numSides.Value;
+            double deltaTheta = sweep / numSides.Value;
+
+            // On a full circle the last side ends on the first ring vertex. A partial sweep needs
+            // one more vertex for its last side to end on.
+            int ringCount = !fullCircle && numSides > 0 ? numSides.Value + 1 : numSides.Value;
 
             if (addEndCap1)
             {
                 // The centre is stored first, so the ring vertices take indices centreIndex+1 to
-                // centreIndex+numSides.
+                // centreIndex+ringCount.
                 int centreIndex = mesh.Positions.Count;
 
                 mesh.Positions.Add(endCentre);
 
                 // Now create the end cap.
-                for (double theta = 0; theta < numSides; theta++)
-                {
-                    var currentPoint = endCentre + (Math.Cos(theta * deltaTheta) * v) + (Math.Sin(theta * deltaTheta) * w);
-                    mesh.Positions.Add(currentPoint);
-                }
-
-                // prev starts at the last ring vertex, so the first fan triangle closes the loop
-                // between the last ring vertex and the first.
-                int prev = mesh.Positions.Count - 1;
-                int next = centreIndex + 1;
+                for (int i = 0; i < ringCount; i++)
+                {
+                    double angle = startAngle + (i * deltaTheta);
+                    mesh.Positions.Add(endCentre + (Math.Cos(angle) * v) + (Math.Sin(angle) * w));
+                }
+
+                // On a full circle prev starts at the last ring vertex, so the first fan triangle
+                // closes the loop between the last ring vertex and the first. A partial sweep
+                // starts at the first ring vertex and leaves the gap open.
+                int prev = fullCircle ? mesh.Positions.Count - 1 : centreIndex + 1;
+                int next = fullCircle ? centreIndex + 1 : centreIndex + 2;
                 for (double k = 0; k < numSides; k++)
                 {
                     mesh.TriangleIndices.Add(centreIndex);
@@ -337,14 +418,14 @@
                 Point3D oppCentre = endCentre + axis;
                 mesh.Positions.Add(oppCentre);
 
-                for (double theta = 0; theta < numSides; theta++)
-                {
-                    var currentPoint = oppCentre + (Math.Cos(theta * deltaTheta) * v2) + (Math.Sin(theta * deltaTheta) * w2);
-                    mesh.Positions.Add(currentPoint);
-                }
-
-                int prev = mesh.Positions.Count - 1;
-                int next = centreIndex + 1;
+                for (int i = 0; i < ringCount; i++)
+                {
+                    double angle = startAngle + (i * deltaTheta);
+                    mesh.Positions.Add(oppCentre + (Math.Cos(angle) * v2) + (Math.Sin(angle) * w2));
+                }
+
+                int prev = fullCircle ? mesh.Positions.Count - 1 : centreIndex + 1;
+                int next = fullCircle ? centreIndex + 1 : centreIndex + 2;
                 for (double k = 0; k < numSides; k++)
                 {
                     mesh.TriangleIndices.Add(centreIndex);
@@ -359,19 +440,19 @@
 
             // Now iterate over the outside wall of the cylinder.
             int firstCircleIndex = mesh.Positions.Count;
-            for (double j = 0; j < numSides; j++)
-            {
-                var currentVertex = endCentre + (Math.Cos(j * deltaTheta) * v) + (Math.Sin(j * deltaTheta) * w);
-                mesh.Positions.Add(currentVertex);
-                var oppVertex = endCentre + axis + (Math.Cos(j * deltaTheta) * v2) + (Math.Sin(j * deltaTheta) * w2);
-                mesh.Positions.Add(oppVertex);
-            }
-
-            // Starting from the last pair means the first quad joins the last angle back to angle
-            // 0, which closes the wall.
-            int prev2 = mesh.Positions.Count - 2;
+            for (int i = 0; i < ringCount; i++)
+            {
+                double angle = startAngle + (i * deltaTheta);
+                mesh.Positions.Add(endCentre + (Math.Cos(angle) * v) + (Math.Sin(angle) * w));
+                mesh.Positions.Add(endCentre + axis + (Math.Cos(angle) * v2) + (Math.Sin(angle) * w2));
+            }
+
+            // A full circle starts from the last pair, so the first quad joins the last angle back
+            // to the start angle, which closes the wall. A partial sweep starts from the first pair
+            // and ends on the last, so no quad spans the gap.
+            int prev2 = fullCircle ? mesh.Positions.Count - 2 : firstCircleIndex;
             int next2 = prev2 + 1;
-            int firstCurrentVertexIndex = firstCircleIndex;
+            int firstCurrentVertexIndex = fullCircle ? firstCircleIndex : firstCircleIndex + 2;
             int firstOppVertexIndex = firstCurrentVertexIndex + 1;
             for (double h = 0; h < numSides; h++)
             {
@@ -386,6 +467,21 @@
                 firstCurrentVertexIndex += 2;
                 next2 = firstOppVertexIndex;
                 firstOppVertexIndex += 2;
+            }
+
+            // Close the two straight cuts of a partial sweep. The faces get positions of their own,
+            // so their lighting is not blended into the smooth wall.
+            if (closeSweep && numSides > 0 && !fullCircle)
+            {
+                // The wall pairs run from startAngle to endAngle, with the near vertex first.
+                int lastPairIndex = firstCircleIndex + (2 * numSides.Value);
+                mesh.AddSweepFaces(
+                    endCentre,
+                    endCentre + axis,
+                    mesh.Positions[firstCircleIndex],
+                    mesh.Positions[firstCircleIndex + 1],
+                    mesh.Positions[lastPairIndex],
+                    mesh.Positions[lastPairIndex + 1]);
             }
         }
 
